When the new hero popup offers several heroes, clicking any icon picks that hero at once and closes the popup. One stray click settles a choice that the popup gives no way to take back, and OK plays no part.

With several heroes on offer, clicking an icon should only select it, and the selected hero should stand out from the rest. The player should be able to change the selection freely. OK should appear once something is selected, and confirm it. With a single hero, both OK and the icon should pick it straight away, as they do now.

The popup fills itself when the state machine reaches Active. It loops over `ProgressEvent.Archetypes`, makes an icon for each one and hangs a click listener on the icon's button. That listener calls `ChooseArchetype(archetype)` directly, however many archetypes there are. `ChooseArchetype` sends "NewHeroPicked" to onboarding, and the file's header comment says that choosing also adds the archetype to the player and deactivates the popup. So the first click on any icon is final.

The single-archetype branch is different. It shows `OKButton` and gives it a listener that makes the same choice. The branch for several archetypes only sets the body text and never touches `OKButton`. A player with one hero, who has nothing to decide, gets a confirm button, while a player with several, who does have a decision, gets none. That is backwards, and it is the gap I want to close.

The shape I settle on is select, then confirm. An icon click records which archetype is selected, makes its icon stand out and shows OK. OK then passes the recorded archetype to `ChooseArchetype`. I leave that method alone, because the order of its effects and its public signature are not part of the problem, and other code may well call it.

I considered a second confirmation popup, but that needs new assets and text, whereas `OKButton` is already a field here and already means "accept". I also considered treating a second click on the same icon as the confirmation. A fast double click would then bring back the accidental pick, so I prefer a repeated click to leave the selection as it is.

To show the selection I dim the icons that are not selected. Fading a `CanvasGroup` on each icon's root covers both its picture and its name label with one value, and it leaves the image colour to the prefab. The prefab may or may not carry a `CanvasGroup` already, so I take the existing one if there is one and add one otherwise. Until the player selects something, no alpha is touched, so no hero looks preferred or unavailable.

OK needs one listener, not one per archetype. I attach it before the loop and have it read the selected archetype when it is clicked. That makes the initial visibility of OK matter: if it were active with nothing selected, a click would pass an empty selection to `ChooseArchetype`. The prefab probably has the button inactive, since the present code activates it explicitly, but I do not want to lean on that. I hide it before the loop and let selecting be the only thing that shows it. That also covers an event with an empty archetype list, where OK simply stays hidden.

For one archetype I want no visible difference. The loop selects that archetype as soon as its icon exists, so OK appears with the popup and picks the hero in one click. The icon in that case keeps calling `ChooseArchetype` directly, because asking for a confirmation with no alternative would only cost a click. I work out whether there is a single choice once, before the loop, and both the text branch and the icon listener use it.

Take an event with two archetypes, A and B. Under the present lines, clicking A's icon calls `ChooseArchetype(A)` and the player never gets to consider B. Under the new lines, clicking A sets the selection to A, leaves A's icon at alpha 1, drops B's to 0.5 and shows OK. Clicking B next swaps those two values and the selection. Clicking OK then calls `ChooseArchetype(B)`, once, and A is never added.

Now take an event with only A. Under the present lines the body text comes from "NEW_HERO_UNLOCKED", OK is shown, and either OK or the icon calls `ChooseArchetype(A)`. Under the new lines the text key is the same, OK is hidden and then shown again within the same handler, and both buttons still end in `ChooseArchetype(A)`. The listeners still rely on each loop iteration having its own variables, now for the icon's group as well as the archetype, so the comment on that belongs with the icon listener.

There is a test in `QuestsAndOnboardingTests.cs` that waits until the current event popup has a `NewArchetypesEventUI` component. That wait is unaffected, because the component and the way it starts stay as they are. If the test goes on to click an icon when several heroes are offered, it will need to click OK as well; that still has to be checked. A test that calls `ChooseArchetype` itself works as it does today.

Tests for this should pin down four things. With two archetypes, OK is inactive at first, and clicking an icon adds no hero and leaves the popup open. Selecting A, then B, then pressing OK adds B and only B. After each selection exactly one icon is at full alpha. With one archetype, OK is active from the start, and a single click on either OK or the icon picks the hero.

@@ -1,10 +1,12 @@
 /*
  * A popup announcing newly unlocked archetypes and letting the player pick one. SetProgressEvent
  * must be called before the state machine reaches Active, because Start sends "Activate" and the
- * Active handler builds one icon per archetype from the event. Choosing an archetype adds it to
- * the player, notifies onboarding and sends "Deactivate"; moving from Active to Inactive destroys
- * the popup.
+ * Active handler builds one icon per archetype from the event. With several archetypes an icon
+ * click only selects and OK confirms; with one, the icon and OK both pick it. Choosing an
+ * archetype adds it to the player, notifies onboarding and sends "Deactivate"; moving from Active
+ * to Inactive destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static ProgressEvents;
@@ -17,6 +19,12 @@
   public GameObject IconList;
   public GameObject IconPrefab;
   public Button OKButton;
+
+  // Alpha of the icons that are not selected, once one of them is.
+  const float UnselectedAlpha = 0.5f;
+
+  readonly List<CanvasGroup> iconGroups = new List<CanvasGroup>();
+  Archetype selectedArchetype;
 
   public void SetProgressEvent(ProgressEvent p)
   {
@@ -35,6 +43,12 @@
   {
     if (change.To == "Active")
     {
+      var singleChoice = ProgressEvent.Archetypes.Count == 1;
+
+      // OK stays hidden until there is a selection for it to confirm.
+      OKButton.gameObject.SetActive(false);
+      OKButton.onClick.AddListener(ConfirmSelection);
+
       foreach(var archetype in ProgressEvent.Archetypes)
       {
         var newObj = GameObject.Instantiate<GameObject>(IconPrefab);
@@ -46,18 +60,20 @@
           image.sprite = archetype.archetypeIcon;
         }
 
-        // With one archetype the OK button also picks it; the body text is reassigned each
-        // iteration with the same value.
-        if(ProgressEvent.Archetypes.Count == 1)
+        // The group fades the icon and its name together.
+        var iconGroup = newObj.GetComponent<CanvasGroup>();
+        if (!iconGroup)
+        {
+          iconGroup = newObj.AddComponent<CanvasGroup>();
+        }
+        iconGroups.Add(iconGroup);
+
+        // A lone archetype is selected from the start, so OK picks it straight away; the body text
+        // is reassigned each iteration with the same value.
+        if(singleChoice)
         {
           bodyText.text = "NEW_HERO_UNLOCKED".Localise();
-          OKButton.gameObject.SetActive(true);
-          OKButton.onClick.AddListener(delegate ()
-          {
-            // Since C# 5 each foreach iteration has its own variable, so every listener picks its
-            // own archetype.
-            ChooseArchetype(archetype);
-          });
+          SelectArchetype(archetype, iconGroup);
         }
         else
         {
@@ -70,7 +86,16 @@
         {
           button.onClick.AddListener(delegate ()
           {
-            ChooseArchetype(archetype);
+            // Since C# 5 each foreach iteration has its own variables, so every listener acts on
+            // its own archetype and icon.
+            if (singleChoice)
+            {
+              ChooseArchetype(archetype);
+            }
+            else
+            {
+              SelectArchetype(archetype, iconGroup);
+            }
           });
         }
 
@@ -87,6 +112,24 @@
     }
   }
 
+  // Makes one icon stand out by dimming the others, and offers OK to confirm it.
+  void SelectArchetype(Archetype archetype, CanvasGroup selectedIcon)
+  {
+    selectedArchetype = archetype;
+
+    foreach (var iconGroup in iconGroups)
+    {
+      iconGroup.alpha = (iconGroup == selectedIcon) ? 1f : UnselectedAlpha;
+    }
+
+    OKButton.gameObject.SetActive(true);
+  }
+
+  void ConfirmSelection()
+  {
+    ChooseArchetype(selectedArchetype);
+  }
+
   public void ChooseArchetype(Archetype a)
   {
     // Onboarding is told before the archetype is added, the reverse of NewClassEventUI.
